The robot panel repeats itself in two ways. Each of the three ways to grant a robot state, closing, the rewarded video and diamonds, writes out the full warehouse lookup and passes the type twice: once as the state and once as the key for its duration. A slip in one path would pair a state with another type's duration. The video and diamond buttons also switch their interactable flag and mask with separate, hand-mirrored code. Both should be simpler and uniform, and every choice must still grant and close exactly as it does today.

Today the panel has three reward paths. OnOK, OnDiamond and GetAwardByVideo each contain the same long expression: take the active warehouse from WareHouseManager.Instance(), then call SetRobotState with a RobotTimeScaleType and RobotConfig.robotLastTime indexed by that same type. The type appears twice on each line. Nothing makes the two appearances agree, so a copy-and-edit slip such as Video for the state and Diamond for the duration would compile and run quietly. Each path should say which type it grants, and one place should turn that type into a state plus its duration.

The button code has the same shape of duplication. EnableVideoBtn and DisableVideoBtn are mirror images: one sets interactable true and hides videoMask, the other sets it false and shows the mask. SetBtnsState picks between them with an if/else on IsVideoReady(). It then writes the same mirror again inline for diamondBtn and diamondMask, with the two statements in the opposite order. In every case a button's interactable flag is the inverse of its mask's active flag. One private method that takes the button, its mask and a bool can state that rule once. The if/else blocks then collapse into single calls whose condition is the argument.

For the state, I considered folding OnClose into the shared method, since all three paths end by closing. OnOK, however, shows the interstitial between setting the state and closing. Folding the close in would either reorder those calls or need a flag that the other two paths do not care about. I keep the shared method to the state-and-duration line alone, and each path keeps its own close. OnOK still sets the state, shows the interstitial and then closes, in the same order. OnDiamond still does nothing unless ConsumeDiamond succeeds. GetAwardByVideo keeps its name, which matters because OnReward reaches it through Invoke by string.

For the buttons, I pass the button and mask rather than writing a video-specific and a diamond-specific helper, because the rule is the same for both. The loaded and closed video events become one-line calls with true and false. SetBtnsState passes IsVideoReady() directly, and the diamond comparison Player.Instance().Diamond >= DiamondConfig.robot stays exactly as written. The existing comment about >= therefore remains accurate. The vipCornerMark line stays between the two button updates, as it is now.

Take an example. With a balance equal to DiamondConfig.robot, the current code reaches the first branch, hides diamondMask and sets diamondBtn.interactable to true. The new call receives true for the same comparison and makes the same two assignments. With a balance one below the price, both versions show the mask and disable the button. The other path behaves the same way. When the video finishes, GetAwardByVideo calls SetRobotState with Video and robotLastTime[Video], before and after, because the shared method indexes the table with the very type it passes as the state.

The order in which interactable and SetActive are assigned differs slightly from the old diamond block. Both changes apply in the same frame with no callback between them, so nothing can observe the difference. The removed EnableVideoBtn and DisableVideoBtn are private, so no other class can call them. Outside code reaches this panel only by opening it by name through UIManager and by clicking its buttons by path, such as RobotPanel/closeBtn. The public fields keep their names, so those references still resolve.

No other file needs to change. The header comment already says each path reads its duration from RobotConfig.robotLastTime by type, and that becomes literally true of one method. I add a short comment there explaining why the type is passed once. RobotTimeScaleType is already used by name in this class, so the new parameter type needs no import.

A test should pin down that each choice still grants the matching type and duration. Clicking closeBtn should leave the active warehouse in Normal with robotLastTime[Normal]. A successful diamond purchase should leave it in Diamond with robotLastTime[Diamond], and a failed purchase should leave the panel open and the state unchanged. A second test should show the panel with a balance exactly equal to the price and with one diamond less, and check diamondBtn.interactable against diamondMask's active flag. A third should fire the video loaded and closed events and check the same pair on the video button.

@@ -57,7 +57,7 @@
         // The false argument marks this as the non-video choice. The close button still grants the
         // normal robot state before closing.
         FacebookAppEvent.RobotVideoClick(false);
-        WareHouseManager.Instance().GetActiveWareHouse().SetRobotState(RobotTimeScaleType.Normal, RobotConfig.robotLastTime[RobotTimeScaleType.Normal]);
+        ApplyRobotState(RobotTimeScaleType.Normal);
 
         AdsLogic.ShowInterstitial("Robot", null, null);
 
@@ -78,7 +78,7 @@
         {
             FacebookAppEvent.DiamondConsume(DiamondConsumeType.Robot, null);
 
-            WareHouseManager.Instance().GetActiveWareHouse().SetRobotState(RobotTimeScaleType.Diamond, RobotConfig.robotLastTime[RobotTimeScaleType.Diamond]);
+            ApplyRobotState(RobotTimeScaleType.Diamond);
 
             OnClose();
         }
@@ -93,9 +93,16 @@
 
     private void GetAwardByVideo()
     {
-        WareHouseManager.Instance().GetActiveWareHouse().SetRobotState(RobotTimeScaleType.Video, RobotConfig.robotLastTime[RobotTimeScaleType.Video]);
+        ApplyRobotState(RobotTimeScaleType.Video);
 
         OnClose();
+    }
+
+    // Every path passes its type once, and the duration is read from RobotConfig.robotLastTime by
+    // that same type, so a state and its duration cannot drift apart.
+    private void ApplyRobotState(RobotTimeScaleType type)
+    {
+        WareHouseManager.Instance().GetActiveWareHouse().SetRobotState(type, RobotConfig.robotLastTime[type]);
     }
 
     private void OnClose()
@@ -105,49 +112,28 @@
 
     private void OnVideoLoadedEvent(System.Object sender, EventArgs args)
     {
-        EnableVideoBtn();
+        SetBtnEnabled(videoBtn, videoMask, true);
     }
 
     private void OnVideoCloseEvent(System.Object sender, EventArgs args)
     {
-        DisableVideoBtn();
+        SetBtnEnabled(videoBtn, videoMask, false);
     }
 
-    private void EnableVideoBtn()
+    // A button's mask is shown exactly when the button is not interactable.
+    private void SetBtnEnabled(Button btn, GameObject mask, bool enabled)
     {
-        videoBtn.interactable = true;
-        videoMask.SetActive(false);
-    }
-
-    private void DisableVideoBtn()
-    {
-        videoBtn.interactable = false;
-        videoMask.SetActive(true);
+        btn.interactable = enabled;
+        mask.SetActive(!enabled);
     }
 
     private void SetBtnsState()
     {
-        if (GoogleMobileAdsHelper.instance.IsVideoReady())
-        {
-            EnableVideoBtn();
-        }
-        else
-        {
-            DisableVideoBtn();
-        }
+        SetBtnEnabled(videoBtn, videoMask, GoogleMobileAdsHelper.instance.IsVideoReady());
 
         vipCornerMark.gameObject.SetActive(false);
 
         // The comparison is >=, so a balance exactly equal to the price enables the button.
-        if (Player.Instance().Diamond >= DiamondConfig.robot)
-        {
-            diamondMask.SetActive(false);
-            diamondBtn.interactable = true;
-        }
-        else
-        {
-            diamondMask.SetActive(true);
-            diamondBtn.interactable = false;
-        }
+        SetBtnEnabled(diamondBtn, diamondMask, Player.Instance().Diamond >= DiamondConfig.robot);
     }
 }
